The columns of C_OPSCODE are written out by hand in every write statement and again in the parameter list beside it, in both the insert and the update paths. Adding or renaming a column means matching changes in many places, and the update's parameters have already drifted: OPSID is listed ahead of INTERVENTIONALOPERATION although its placeholder comes last. Describe the written columns once, so that inserts, updates and deletes always agree with each other and parameters follow placeholder order. Public methods, the columns written, the key handling and the failure behaviour must stay as they are.

The write side of this class repeats itself a great deal. insertEntity carries a full INSERT text with eight ParamField entries under it, and the Added case of updateEntity carries the same statement and the same eight entries again. The Modified case spells the columns a third time as assignments, with another eight entries. The one-parameter DELETE on OPSID also exists twice, once in the Deleted case and once in deleteEntity.

So the knowledge of which columns are written is spread over three statements, and in each of them a column appears as a name, as a placeholder and in a ParamField pairing. Adding one column means touching every one of those spots and raising three array sizes from eight to nine. Missing one would not be a compile error. It would show up only when the statement runs, or, if the column is left out of the UPDATE altogether, as a value that is quietly never saved.

There are already signs of that drift. The INSERT in insertEntity has a stray space before its closing bracket that its twin in the Added case lacks, which is harmless. The UPDATE is more interesting: its text mentions INTERVENTIONALOPERATION seventh and OPSID eighth, in the WHERE clause, while ParamFields puts OPSID at index 6 and INTERVENTIONALOPERATION at index 7. It looks as if the last column was appended at the end of the list without the key being moved.

Whether that order matters depends on how the data-access component binds. The leading colon in each parameter name suggests binding by name, and then the order has no effect. If it ever bound by position, the WHERE clause would receive the INTERVENTIONALOPERATION value and that column would receive the key. I do not claim this happens today; I would have to check the component to know. Still, an order that matches the statement is right under either scheme, so it is the order I want.

The plan is to hold the key column and the other seven columns in one private place and derive the statements from it. Three small private builders, one each for insert, update and delete, return a filled SqlStruct. The write methods then ask for the structure they need and keep their own loops and checks. A new column becomes one more entry in the list, and the texts, the placeholders, the pairings and the array sizes all follow from it.

A lighter option is to move the existing literals into helpers without generating anything. That would remove the duplicate INSERT and DELETE, but the UPDATE would still list the columns separately from the INSERT, and each ParamFields block would still have to be kept in step with its text by hand. Since the mismatch I can actually see sits between a text and its own parameter list, generating both from the same array addresses the cause and not just the repetition.

I also considered deriving the columns from the DataTable at run time. That would make the statement depend on whatever columns the caller's table happens to hold, including any extra ones added for display, and would change what gets written. A fixed list in the class keeps the set of written columns exactly as it is: OPSID, CODENO, SPELLNO, STROKENO, CUSTOMNO, OPERATIONS, OPERATIONDISTINCTION and INTERVENTIONALOPERATION.

The key is kept apart from the other columns because its role differs by statement. In the INSERT it is an ordinary value and comes first, as it does now. In the UPDATE it must appear only in the WHERE clause, never among the assignments, so that saving a modified row cannot rewrite it. In the DELETE it is the only thing bound. One flat list of eight would force each builder to skip or pick out OPSID, which is easier to get wrong.

Take an Added row with OPSID 12 and CODENO A1. Today the Added case produces an INSERT naming OPSID first and INTERVENTIONALOPERATION last, with eight entries in that order. The generated text is the same as that one, character for character, and index 0 is still OPSID and index 1 still CODENO, so 12 and A1 go where they went. insertEntity gets the same text too, which differs from its present one only by the missing space before the bracket.

Now take a Modified row with OPSID 12 and INTERVENTIONALOPERATION 1. At present index 6 pairs :OPSID with 12 and index 7 pairs :INTERVENTIONALOPERATION with 1, against a statement whose seventh placeholder is the latter. Under the new lines index 6 carries 1 and index 7 carries 12, in step with the text. Apart from some spaces the UPDATE reads as before: the same seven assignments in the same order, then WHERE OPSID=:OPSID.

For updateEntity I keep choosing the structure inside each case, because consecutive rows can need different statements. An Added row followed by a Deleted one has to switch from eight parameters to one, and a fresh structure per case guarantees nothing is left over from the previous row. That does mean joining a few short strings for every changed row, which is trivial next to the database call that follows. In insertEntity and deleteEntity the structure is still built once, before the loop.

The surrounding behaviour does not need to move. The row counts are still compared with zero after each execution, and the builders are called inside the existing try blocks, so a failure in one would be handled like any other failure there. The business-rules class passes its DataSet to updateEntity and deleteEntity, and those signatures are untouched. The builders can be static, since they use only the column list and nothing from the injected component.

Two comments need attention. The one in insertEntity counts eight entries, and that number no longer stands beside the code it describes, so I keep only its useful part: each row must already carry its key value. The one above the switch says the SqlStruct is refilled in every case; it is now rebuilt, so the wording should say so. Its point about the eight-parameter INSERT giving way to the one-parameter DELETE still holds.

A test should use a stand-in data-access component that records the SqlStruct given to ExecuteNonQuery. For each of the three statements it should check the columns named, and that the placeholders read from left to right match the ParamFields order, with OPSID first for the insert and last for the update. It should also check that OPSID never appears among the assignments, and that a table holding an Added, a Modified and a Deleted row yields eight, eight and one parameters.

@@ -43,6 +43,64 @@
 			this.data = data;
 		}
 		#endregion
+		#region statement building
+		/// <summary>
+		/// Key column of C_OPSCODE; every write statement binds it.
+		/// </summary>
+		private const string KeyColumn = "OPSID";
+		/// <summary>
+		/// All other written columns of C_OPSCODE, named the same in the DataSet table. INSERT and
+		/// UPDATE both take their columns from here, so a new column is added only to this list.
+		/// </summary>
+		private static readonly string[] DataColumns = new string[] {
+			"CODENO","SPELLNO","STROKENO","CUSTOMNO","OPERATIONS","OPERATIONDISTINCTION","INTERVENTIONALOPERATION"
+		};
+		/// <summary>
+		/// 生成Insert命令结构。
+		/// </summary>
+		private static SqlStruct BuildInsertStruct()
+		{
+			SqlStruct sqlStruct = new SqlStruct();
+			sqlStruct.SqlString = "INSERT INTO C_OPSCODE (" + KeyColumn + "," + string.Join(",", DataColumns)
+				+ ") values (:" + KeyColumn + ",:" + string.Join(",:", DataColumns) + ")";
+			sqlStruct.ParamFields = new ParamField[DataColumns.Length + 1];
+			sqlStruct.ParamFields[0] = new ParamField(":" + KeyColumn, KeyColumn);
+			for (int i = 0; i < DataColumns.Length; i++)
+			{
+				sqlStruct.ParamFields[i + 1] = new ParamField(":" + DataColumns[i], DataColumns[i]);
+			}
+			return sqlStruct;
+		}
+		/// <summary>
+		/// 生成Update命令结构。
+		/// </summary>
+		private static SqlStruct BuildUpdateStruct()
+		{
+			SqlStruct sqlStruct = new SqlStruct();
+			string[] assignments = new string[DataColumns.Length];
+			// Parameters follow the order of the placeholders, so the key of the WHERE clause is last.
+			sqlStruct.ParamFields = new ParamField[DataColumns.Length + 1];
+			for (int i = 0; i < DataColumns.Length; i++)
+			{
+				assignments[i] = DataColumns[i] + "=:" + DataColumns[i];
+				sqlStruct.ParamFields[i] = new ParamField(":" + DataColumns[i], DataColumns[i]);
+			}
+			sqlStruct.ParamFields[DataColumns.Length] = new ParamField(":" + KeyColumn, KeyColumn);
+			sqlStruct.SqlString = "UPDATE C_OPSCODE SET " + string.Join(",", assignments) + " WHERE " + KeyColumn + "=:" + KeyColumn;
+			return sqlStruct;
+		}
+		/// <summary>
+		/// 生成Delete命令结构。
+		/// </summary>
+		private static SqlStruct BuildDeleteStruct()
+		{
+			SqlStruct sqlStruct = new SqlStruct();
+			sqlStruct.SqlString = "DELETE FROM C_OPSCODE WHERE " + KeyColumn + "=:" + KeyColumn;
+			sqlStruct.ParamFields = new ParamField[1];
+			sqlStruct.ParamFields[0] = new ParamField(":" + KeyColumn, KeyColumn);
+			return sqlStruct;
+		}
+		#endregion
 		#region methods
 		/// <summary>
 		/// 数据插入。
@@ -55,21 +113,9 @@
 			// that into a LogonException.
 			try
 			{
-				//生成执行数据更新命令结构
-				SqlStruct sqlStruct = new SqlStruct();
-				//生成Insert SQL语句
-				sqlStruct.SqlString = "INSERT INTO C_OPSCODE (OPSID,CODENO,SPELLNO,STROKENO,CUSTOMNO,OPERATIONS,OPERATIONDISTINCTION,INTERVENTIONALOPERATION ) values (:OPSID,:CODENO,:SPELLNO,:STROKENO,:CUSTOMNO,:OPERATIONS,:OPERATIONDISTINCTION,:INTERVENTIONALOPERATION)";
-				// Eight entries, one per column in the INSERT list; OPSID is among them, so each
-				// row must already carry its key value.
-				sqlStruct.ParamFields = new ParamField[8];
-				sqlStruct.ParamFields[0] = new ParamField(":OPSID","OPSID");
-				sqlStruct.ParamFields[1] = new ParamField(":CODENO","CODENO");
-				sqlStruct.ParamFields[2] = new ParamField(":SPELLNO","SPELLNO");
-				sqlStruct.ParamFields[3] = new ParamField(":STROKENO","STROKENO");
-				sqlStruct.ParamFields[4] = new ParamField(":CUSTOMNO","CUSTOMNO");
-				sqlStruct.ParamFields[5] = new ParamField(":OPERATIONS","OPERATIONS");
-				sqlStruct.ParamFields[6] = new ParamField(":OPERATIONDISTINCTION","OPERATIONDISTINCTION");
-				sqlStruct.ParamFields[7] = new ParamField(":INTERVENTIONALOPERATION","INTERVENTIONALOPERATION");
+				//生成Insert命令结构
+				// OPSID is among the bound columns, so each row must already carry its key value.
+				SqlStruct sqlStruct = BuildInsertStruct();
 
 				foreach (DataRow row in entityData.Tables["C_OPSCODE"].Rows)
 				{
@@ -115,23 +161,14 @@
 				}
 				foreach (DataRow row in changes.Tables["C_OPSCODE"].Rows)
 				{
-					// The SqlStruct is refilled in every case because consecutive rows can need
+					// The SqlStruct is rebuilt in every case because consecutive rows can need
 					// different statements, e.g. an Added row followed by a Deleted one replaces
 					// the eight-parameter INSERT with the one-parameter DELETE.
 					switch (row.RowState)
 					{
 						case DataRowState.Added:
-							//生成Insert SQL语句
-							sqlStruct.SqlString = "INSERT INTO C_OPSCODE (OPSID,CODENO,SPELLNO,STROKENO,CUSTOMNO,OPERATIONS,OPERATIONDISTINCTION,INTERVENTIONALOPERATION) values (:OPSID,:CODENO,:SPELLNO,:STROKENO,:CUSTOMNO,:OPERATIONS,:OPERATIONDISTINCTION,:INTERVENTIONALOPERATION)";
-							sqlStruct.ParamFields = new ParamField[8];
-							sqlStruct.ParamFields[0] = new ParamField(":OPSID","OPSID");
-							sqlStruct.ParamFields[1] = new ParamField(":CODENO","CODENO");
-							sqlStruct.ParamFields[2] = new ParamField(":SPELLNO","SPELLNO");
-							sqlStruct.ParamFields[3] = new ParamField(":STROKENO","STROKENO");
-							sqlStruct.ParamFields[4] = new ParamField(":CUSTOMNO","CUSTOMNO");
-							sqlStruct.ParamFields[5] = new ParamField(":OPERATIONS","OPERATIONS");
-							sqlStruct.ParamFields[6] = new ParamField(":OPERATIONDISTINCTION","OPERATIONDISTINCTION");
-							sqlStruct.ParamFields[7] = new ParamField(":INTERVENTIONALOPERATION","INTERVENTIONALOPERATION");
+							//生成Insert命令结构
+							sqlStruct = BuildInsertStruct();
 							
 							int count1 = data.ExecuteNonQuery(row, sqlStruct);
 							if (count1 == 0)
@@ -140,10 +177,8 @@
 							}
 							break;
 						case DataRowState.Deleted:
-							//生成Delete SQL语句
-							sqlStruct.SqlString = "DELETE FROM C_OPSCODE WHERE OPSID=:OPSID";
-							sqlStruct.ParamFields = new ParamField[1];
-							sqlStruct.ParamFields[0] = new ParamField(":OPSID","OPSID");
+							//生成Delete命令结构
+							sqlStruct = BuildDeleteStruct();
 							
 							// A Deleted row's current values cannot be read, so RejectChanges
 							// returns it to Unchanged with its original values and OPSID can then
@@ -160,17 +195,8 @@
 						// this UPDATE never rewrites the key; a row whose OPSID matches no stored
 						// record gives a count of zero and throws.
 						case DataRowState.Modified:
-							//生成Update SQL语句
-							sqlStruct.SqlString = "UPDATE C_OPSCODE SET CODENO=:CODENO,SPELLNO=:SPELLNO,STROKENO=:STROKENO,CUSTOMNO=:CUSTOMNO,OPERATIONS=:OPERATIONS,OPERATIONDISTINCTION=:OPERATIONDISTINCTION ,INTERVENTIONALOPERATION=:INTERVENTIONALOPERATION  WHERE OPSID=:OPSID";
-							sqlStruct.ParamFields = new ParamField[8];
-							sqlStruct.ParamFields[0] = new ParamField(":CODENO","CODENO");
-							sqlStruct.ParamFields[1] = new ParamField(":SPELLNO","SPELLNO");
-							sqlStruct.ParamFields[2] = new ParamField(":STROKENO","STROKENO");
-							sqlStruct.ParamFields[3] = new ParamField(":CUSTOMNO","CUSTOMNO");
-							sqlStruct.ParamFields[4] = new ParamField(":OPERATIONS","OPERATIONS");
-							sqlStruct.ParamFields[5] = new ParamField(":OPERATIONDISTINCTION","OPERATIONDISTINCTION");
-							sqlStruct.ParamFields[6] = new ParamField(":OPSID","OPSID");
-							sqlStruct.ParamFields[7] = new ParamField(":INTERVENTIONALOPERATION","INTERVENTIONALOPERATION");
+							//生成Update命令结构
+							sqlStruct = BuildUpdateStruct();
 							int count3 = data.ExecuteNonQuery(row, sqlStruct);
 							if (count3 == 0)
 							{
@@ -197,11 +223,8 @@
 			// RowState; a key that matches no stored record gives a count of zero and throws.
 			try
 			{
-				//生成执行数据操作命令结构
-				SqlStruct sqlStruct = new SqlStruct();
-				sqlStruct.SqlString = "DELETE FROM C_OPSCODE WHERE OPSID=:OPSID";
-				sqlStruct.ParamFields = new ParamField[1];
-				sqlStruct.ParamFields[0] = new ParamField(":OPSID","OPSID");
+				//生成Delete命令结构
+				SqlStruct sqlStruct = BuildDeleteStruct();
 
 				foreach (DataRow row in entityData.Tables["C_OPSCODE"].Rows)
 				{
